The ad page's placement is worked out once, when the component starts, from the screen size and the static AdHeight and AdIsBottom settings at that moment. If the game later changes the banner height or moves the banner to the top, or the device rotates or the window is resized, the web view keeps its old margins. The page can then cover the banner, leave the wrong gap, or be stretched out of its 602x957 aspect. The page should be laid out for the current screen and banner settings each time it is shown, and it should follow rotations while it is open.

Today Start does all the layout work. It creates the WebViewObject and sets placeholder margins of 20, 50, 20, 50. It then compares screenRate, which is (Screen.height - AdHeight) / Screen.width, with the image's viewRate of 957 / 602. From that it picks a "tall" or "wide" branch, computes left, right, top and bottom, adds AdHeight on whichever side AdIsBottom points to, calls SetMargins once, and hides the view. Nothing reads Screen.width, Screen.height, AdHeight or AdIsBottom again. Show only toggles visibility, loads the URL and injects a script, and Close only hides it, blanks the page and runs CloseAction.

That is the gap. AdHeight and AdIsBottom are public statics, so they clearly exist to be set from outside. But a value set after Start has no effect, and Start runs once, near the moment the component is added to the scene root. Screen size can also change after that, through a rotation on a phone or a resize of a desktop player window, and the margins stay frozen in pixels from the old screen.

A concrete case shows how bad it gets. On a 1080x1920 portrait screen with AdHeight 80, the tall branch gives viewWidth 972 and viewHeight of about 1545.2. That means left and right of 54, top of about 147.4, and bottom of about 227.4 with the banner below. If the device turns to 1920x1080, those same margins remain. The view becomes 1920 − 108 = 1812 wide and 1080 − 147 − 227 = 706 high, which is nowhere near the page's aspect. With the new behaviour, screenRate is (1080 − 80) / 1920 ≈ 0.52, which falls below viewRate, so the wide branch applies. It gives viewHeight 900 and viewWidth ≈ 566.1, left and right ≈ 676.9, top 50, and bottom 50 + 80 = 130. The page stays in proportion and the banner strip stays free.

Flipping the banner side is similar. Suppose the game sets AdIsBottom to false after startup on the same portrait screen. Today the extra 80 pixels stay at the bottom, and a top banner overlaps the page. After the change, the next Show puts top at about 227.4 and bottom at about 147.4.

My plan is to move the margin computation out of Start into its own method, UpdateMargins. Start calls it where the computation used to sit, so startup behaves exactly as before: the same placeholder SetMargins, then the computed ones, then SetVisibility(false). The body of the computation stays as it is, with both branches, the AdIsBottom adjustment and the Convert.ToInt32 rounding. Only its location changes. At the end, UpdateMargins records the screen width, screen height, AdHeight and AdIsBottom it used.

A small LayoutChanged check compares those recorded values with the current ones. Show calls UpdateMargins before making the view visible whenever something differs. That way a page opened after a settings change or a rotation never flashes at the old placement. An Update method covers the case of a page that is already open. While the page is showing and LayoutChanged reports a difference, it lays the view out again.

To know whether the page is showing, I keep a private isShowing flag. Show sets it and Close clears it. I track this myself rather than asking the WebViewObject, because this file only ever calls SetVisibility on it and never reads visibility back. Relying on a getter that may not exist would be a guess. The flag matches the three places that change visibility from this class.

I considered simply recomputing in Show on every call. That would fix the banner settings and most rotations, but not a rotation while the page is open, which is a common moment for a player to turn the phone. I also considered recomputing every frame without checks. That would call SetMargins sixty times a second on a native view, which on mobile can be expensive or cause flicker. Comparing four cached values is cheap, and it means SetMargins runs only when the result could actually differ. Hooking a Unity resize event is not an option here, since the engine offers no such callback to MonoBehaviours. Polling in Update is the usual approach.

A few edge cases need thought. Update cannot run before Start, and isShowing starts false, so Update never touches the view before the first layout. Show cannot be called before Start either, since Instance is only assigned there. The popup code that sets CloseAction and calls Instance.Show therefore reaches an initialised view, and its calls keep the same signatures and results. The float comparison of AdHeight against the cached copy is exact on purpose. The cached value is a straight copy, so any assignment of a different value counts as a change, and reassigning the same value does not. Close still hides, loads about:blank and runs CloseAction in the same order. It only clears the flag first, so a resize after closing waits until the next Show.

The comments need care too. The placeholder comment says the real margins are computed "below". After the move they are computed in UpdateMargins, so I reword it to say so. The worked 1080x1920 example comment travels with the computation and stays true. The comment "Stays hidden until Show is called" stays next to SetVisibility(false) in Start.

For tests, I would pin down several things. After Start on a fixed screen size, the margins should equal today's numbers, for example 54, 147, 54, 227 for 1080x1920 with AdHeight 80. Changing AdIsBottom and then calling Show should swap the extra 80 pixels to the top. Changing the reported screen size while shown should produce the landscape margins computed above. Changing it while closed should cause no SetMargins call until Show. Finally, calling Show twice with nothing changed should not call SetMargins a second time.

@@ -17,6 +17,12 @@
     public static bool AdIsBottom = true;
     public static float AdHeight = 80;
     public static Action CloseAction;
+
+    private bool isShowing = false;
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private float layoutAdHeight;
+    private bool layoutAdIsBottom;
 
     protected void Start()
     {
@@ -31,9 +37,37 @@
                 ActionFromWeb(msg);
             },
             true);
-        // Placeholder margins; they are replaced by the computed ones below.
+        // Placeholder margins; they are replaced by the computed ones in UpdateMargins.
         webViewObject.SetMargins(20, 50, 20, 50);
-
+        UpdateMargins();
+        // Stays hidden until Show is called.
+        webViewObject.SetVisibility(false);
+    }
+
+    protected void Update()
+    {
+        // Follows rotations, resizes and banner changes while the page is on screen.
+        if (isShowing && LayoutChanged())
+        {
+            UpdateMargins();
+        }
+    }
+
+    /// <summary>
+    /// True when the screen size, AdHeight or AdIsBottom differ from the last applied layout.
+    /// </summary>
+    private bool LayoutChanged()
+    {
+        return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight
+            || AdHeight != layoutAdHeight || AdIsBottom != layoutAdIsBottom;
+    }
+
+    /// <summary>
+    /// Fits the web view to the current screen size, keeping AdHeight pixels free on the
+    /// AdIsBottom side.
+    /// </summary>
+    public void UpdateMargins()
+    {
         // Example: a 1080x1920 screen with AdHeight 80 gives screenRate ≈ 1.70, above viewRate ≈
         // 1.59. The view is then 972 wide and ≈1545 high, with 54 px left and right and ≈147 px
         // top and bottom, plus 80 px on the banner side.
@@ -73,8 +107,10 @@
         }
 
         webViewObject.SetMargins(Convert.ToInt32(left), Convert.ToInt32(top), Convert.ToInt32(right), Convert.ToInt32(bottom));
-        // Stays hidden until Show is called.
-        webViewObject.SetVisibility(false);
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutAdHeight = AdHeight;
+        layoutAdIsBottom = AdIsBottom;
     }
 
     public void ActionFromWeb(string msg) {
@@ -111,6 +147,12 @@
     }
 
     public void Show() {
+        // Lay out again first if the screen or banner settings changed since the last layout.
+        if (LayoutChanged())
+        {
+            UpdateMargins();
+        }
+        isShowing = true;
         webViewObject.SetVisibility(true);
 
         switch (Application.platform)
@@ -154,6 +196,7 @@
     }
 
     public void Close() {
+        isShowing = false;
         webViewObject.SetVisibility(false);
         // Loading a blank page stops the ad content after hiding, so the next Show starts it
         // fresh.
